The methods that build indexed filter column names, filter parameter names and sheaf type parameter names each repeat the same range check and formatting step. The filter limit of 0 to 15 is written out eight times and the sheaf type limit of 0 to 49 twice. The filter parameter names also spell out the column names a second time, so a change to one set can silently miss the other. Each limit should be stated once, and filter parameter names should follow from their column names. Every returned name, accepted index and reported argument name must stay as it is.

Every indexed lookup here has the same two steps: call ValidationUtils.Integer with a lower and an upper bound, then pass a template and the index to string.Format. Ten methods do this. Eight concern filters and carry the literal bounds 0 and 15; two concern sheaf types and carry 0 and 49. Only the template differs between methods of the same family, so that is the only thing each method really has to say.

The cause of the awkwardness is that the limit has no single home. The comments show the strain: one says the type name columns use the same range as the checksum columns, two more say they share the range of the other filter columns, and the parameter side says it keeps the range of the filter columns. Those are promises made in prose. If the number of filter columns ever grows, somebody has to find eight calls, and missing one leaves an index that works for the checksum and is refused for the value.

The second repetition is in the names. The four filter templates in DatabaseColumns and the four in DatabaseParameters are identical except for a leading @. SpeckleFilterValue{0:00} on one side is @SpeckleFilterValue{0:00} on the other, and the same holds for checksum, type name and name. The zero pad matters as well, because the columns are named with two digits, and today that pad has to be kept right in both sets.

For the columns I want one private method, FormatFilterColumn, that takes a template and the filter index, checks the index and formats the name. I place it directly under the templates it consumes, so the pad and the range it covers can be read together. The scattered range comments then collapse into one comment beside the one check, which also keeps the useful point that a filter index names one column of each of the four kinds.

For the filter parameters I could write a matching private method in DatabaseParameters and keep its templates. That would shorten the methods but still leave two copies of the limit and two copies of every name. Building the parameter from the column is better: ParameterPrefix holds the @, and each method joins it to the result of the DatabaseColumns method of the same name. The range check comes along with that call, so the parameter side needs no bounds of its own. The script builder already writes a column and its parameter side by side for the same index, so tying the two together matches how they are used.

The cost of that choice is a dependency: renaming a filter column template would rename the parameter too. I think that is what a maintainer would want, since the pairs already agree everywhere. If some script text elsewhere spells a filter parameter out by hand, it would have to follow such a rename, but that is already so when the parameter template is altered, and nothing is renamed now.

The sheaf type parameters do not fit the same derivation. They have no indexed column counterpart that I would want to invent, because the index there is a position in a list of types and not a column number. Their range is also wider. So GetSheafTypeNameChecksum and GetSheafTypeName keep their own templates and share a small method, FormatSheafTypeParameter, which holds the 0 to 49 check. I considered one general method taking the upper bound as an argument, but then 15 and 49 would go back to the call sites, which is the very thing I want to get rid of.

A concrete filter case: DatabaseParameters.GetSpeckleFilterValue(3) currently checks 3 against 0 and 15, formats @SpeckleFilterValue{0:00} and returns @SpeckleFilterValue03. Afterwards it asks DatabaseColumns for index 3, gets SpeckleFilterValue03 and puts @ in front, which gives @SpeckleFilterValue03 again. For the sheaf types, GetSheafTypeName(49) formats @SheafTypeName{0:00} and returns @SheafTypeName49 both before and after.

An index outside the range needs the same care. With 16, the filter methods today pass 16, the bounds 0 and 15 and the name filterIndex to ValidationUtils.Integer, which presumably throws with that name in the exception. In the new shape the same four values reach the same call. That is why the shared column method must call its own argument filterIndex and the sheaf type one must call its argument index: nameof then yields the text callers get now. On the parameter side the check runs inside the column call, before the prefix is joined, so no partial name can escape. The one trace of the rearrangement is a deeper call stack on failure.

The four filter templates in DatabaseParameters have no remaining purpose once the names are derived, and they are private, so they can go without affecting anyone. The two sheaf type templates stay. All public method names, argument names and return types are untouched, so the transaction code and the script builder compile as they are and receive the same strings.

One comment needs deliberate handling. The example that index 7 gives SpeckleFilterChecksum07 stays where a reader of the public method will look for it, as does the one distinguishing @SheafTypeNameChecksum00 from the unindexed constant. The explanations of the ranges move to the shared methods. On the parameter side a short remark in the checksum method says that the column lookup does the range check, since otherwise its absence there could look like an oversight.

A test should pin the literal strings rather than compare the two classes with each other, because a comparison alone would now always succeed. I would check all eight filter methods at 0, 9, 10 and 15, which covers both ends and the step from a padded to an unpadded number, and the two sheaf type methods at 0 and 49. Then -1 and 16 for filters, and -1 and 50 for sheaf types, should be refused, with the argument reported as filterIndex and index respectively.

@@ -18,6 +18,17 @@
 		private const string SpeckleFilterTypeNameTemplate = "SpeckleFilterTypeName{0:00}"; // note zero pad value
 		private const string SpeckleFilterNameTemplate = "SpeckleFilterName{0:00}"; // note zero pad value
 		private const string SpeckleFilterValueTemplate = "SpeckleFilterValue{0:00}"; // note zero pad value
+
+		/// <summary>checks the filter index and fills it into one of the column name templates.</summary>
+		private static string FormatFilterColumn(string template, int filterIndex)
+		{
+			// Only indexes 0 to 15 have columns, so sixteen filters at most; the two-digit pad
+			// covers this whole range. All four kinds share it, so each filter index names one
+			// column of each kind.
+			ValidationUtils.Integer(filterIndex, 0, 15, nameof(filterIndex));
+
+			return string.Format(template, filterIndex);
+		}
 
 		/// <summary>StorehouseKeyChecksum column on the Manifest table.</summary>
 		public const string StorehouseKeyChecksum = "StorehouseKeyChecksum";
@@ -45,40 +56,26 @@
 		/// </summary>
 		public static string GetSpeckleFilterChecksum(int filterIndex)
 		{
-			// Only indexes 0 to 15 have columns, so sixteen filters at most; the two-digit pad
-			// covers this whole range.
-			ValidationUtils.Integer(filterIndex, 0, 15, nameof(filterIndex));
-
 			// Example: index 7 gives SpeckleFilterChecksum07.
-			return string.Format(SpeckleFilterChecksumTemplate, filterIndex);
+			return FormatFilterColumn(SpeckleFilterChecksumTemplate, filterIndex);
 		}
 
 		/// <inheritdoc cref="GetSpeckleFilterChecksum"/>
 		public static string GetSpeckleFilterTypeName(int filterIndex)
 		{
-			// Same 0 to 15 range as the checksum columns, so each filter index names one column of
-			// each of the four kinds.
-			ValidationUtils.Integer(filterIndex, 0, 15, nameof(filterIndex));
-
-			return string.Format(SpeckleFilterTypeNameTemplate, filterIndex);
+			return FormatFilterColumn(SpeckleFilterTypeNameTemplate, filterIndex);
 		}
 
 		/// <inheritdoc cref="GetSpeckleFilterChecksum"/>
 		public static string GetSpeckleFilterName(int filterIndex)
 		{
-			// Same 0 to 15 range as the other filter columns.
-			ValidationUtils.Integer(filterIndex, 0, 15, nameof(filterIndex));
-
-			return string.Format(SpeckleFilterNameTemplate, filterIndex);
+			return FormatFilterColumn(SpeckleFilterNameTemplate, filterIndex);
 		}
 
 		/// <inheritdoc cref="GetSpeckleFilterChecksum"/>
 		public static string GetSpeckleFilterValue(int filterIndex)
 		{
-			// Same 0 to 15 range as the other filter columns.
-			ValidationUtils.Integer(filterIndex, 0, 15, nameof(filterIndex));
-
-			return string.Format(SpeckleFilterValueTemplate, filterIndex);
+			return FormatFilterColumn(SpeckleFilterValueTemplate, filterIndex);
 		}
 	}
 
@@ -89,10 +86,12 @@
 	{
 		private const string SheafTypeNameChecksumTemplate = "@SheafTypeNameChecksum{0:00}"; // note zero pad value
 		private const string SheafTypeNameTemplate = "@SheafTypeName{0:00}"; // note zero pad value
-		private const string SpeckleFilterChecksumTemplate = "@SpeckleFilterChecksum{0:00}"; // note zero pad value
-		private const string SpeckleFilterTypeNameTemplate = "@SpeckleFilterTypeName{0:00}"; // note zero pad value
-		private const string SpeckleFilterNameTemplate = "@SpeckleFilterName{0:00}"; // note zero pad value
-		private const string SpeckleFilterValueTemplate = "@SpeckleFilterValue{0:00}"; // note zero pad value
+
+		/// <summary>
+		/// A filter parameter is its column name behind this prefix, so index 3 gives
+		/// @SpeckleFilterChecksum03 for the column SpeckleFilterChecksum03.
+		/// </summary>
+		private const string ParameterPrefix = "@";
 
 		/// <summary>texts an objects parameter on Manifest table.</summary>
 		public const string StorehouseKeyChecksum = "@StorehouseKeyChecksum";
@@ -100,13 +99,9 @@
 		/// <summary>script parameter for the sheaf type by the index.</summary>
 		public static string GetSheafTypeNameChecksum(int index)
 		{
-			// Sheaf type lists allow 50 entries, indexes 0 to 49, far more than the 16 filter
-			// slots; the pad still fits since 49 has two digits.
-			ValidationUtils.Integer(index, 0, 49, nameof(index));
-
 			// Example: index 0 gives @SheafTypeNameChecksum00, which differs from the unindexed
 			// constant @SheafTypeNameChecksum.
-			return string.Format(SheafTypeNameChecksumTemplate, index);
+			return FormatSheafTypeParameter(SheafTypeNameChecksumTemplate, index);
 		}
 
 		/// <summary>
@@ -132,11 +127,18 @@
 		/// <summary>script parameter for the sheaf type by the index.</summary>
 		public static string GetSheafTypeName(int index)
 		{
-			// Same 0 to 49 range as the sheaf type checksum parameters, so name and checksum lists
-			// can be built with one index.
+			return FormatSheafTypeParameter(SheafTypeNameTemplate, index);
+		}
+
+		/// <summary>checks the index and fills it into one of the sheaf type parameter templates.</summary>
+		private static string FormatSheafTypeParameter(string template, int index)
+		{
+			// Sheaf type lists allow 50 entries, indexes 0 to 49, far more than the 16 filter
+			// slots; the pad still fits since 49 has two digits. Names and checksums share the
+			// range, so both lists can be built with one index.
 			ValidationUtils.Integer(index, 0, 49, nameof(index));
 
-			return string.Format(SheafTypeNameTemplate, index);
+			return string.Format(template, index);
 		}
 
 		/// <summary>
@@ -160,34 +162,26 @@
 		/// </summary>
 		public static string GetSpeckleFilterChecksum(int filterIndex)
 		{
-			// Filter parameters keep the 0 to 15 range of the filter columns.
-			ValidationUtils.Integer(filterIndex, 0, 15, nameof(filterIndex));
-
-			return string.Format(SpeckleFilterChecksumTemplate, filterIndex);
+			// The column lookup also checks the filter index range, here and in the methods below.
+			return ParameterPrefix + DatabaseColumns.GetSpeckleFilterChecksum(filterIndex);
 		}
 
 		/// <inheritdoc cref="GetSpeckleFilterChecksum"/>
 		public static string GetSpeckleFilterTypeName(int filterIndex)
 		{
-			ValidationUtils.Integer(filterIndex, 0, 15, nameof(filterIndex));
-
-			return string.Format(SpeckleFilterTypeNameTemplate, filterIndex);
+			return ParameterPrefix + DatabaseColumns.GetSpeckleFilterTypeName(filterIndex);
 		}
 
 		/// <inheritdoc cref="GetSpeckleFilterChecksum"/>
 		public static string GetSpeckleFilterName(int filterIndex)
 		{
-			ValidationUtils.Integer(filterIndex, 0, 15, nameof(filterIndex));
-
-			return string.Format(SpeckleFilterNameTemplate, filterIndex);
+			return ParameterPrefix + DatabaseColumns.GetSpeckleFilterName(filterIndex);
 		}
 
 		/// <inheritdoc cref="GetSpeckleFilterChecksum"/>
 		public static string GetSpeckleFilterValue(int filterIndex)
 		{
-			ValidationUtils.Integer(filterIndex, 0, 15, nameof(filterIndex));
-
-			return string.Format(SpeckleFilterValueTemplate, filterIndex);
+			return ParameterPrefix + DatabaseColumns.GetSpeckleFilterValue(filterIndex);
 		}
 	}
 }
